Network objects that are still waiting for authority outlive the online spawner's Cleanup. They stay parked with their handlers attached, so authority arriving afterwards still runs Init for a match that is already being torn down. Cleanup should discard those objects just as if their world objects had been removed. Nothing should stay registered once a wait is over either: when authority starts, the world object should no longer hold the spawner's removal handler, and when a waiting network object has already been destroyed, removing its world object should still clear its entry.

The spawner parks a network object in _networkWorldObjectsWaitingForAuthority when this client does not have authority yet. The comments at the top of the class and on the field name two ways out of that map: authority starts, or the world object is removed first. Cleanup is missing from that list, although it is the moment when the spawner itself stops being useful. It goes on to base.Cleanup without touching the pending map.

The consequence follows from _HandleAuthorityStarted. It is an event handler on the network object, so it keeps the spawner alive and callable after Cleanup. Take a network object A bound to world object W, parked when Cleanup runs. Under the present lines A is still in the map afterwards, and if its authorityStart fires later, the handler drops the entry and calls Init on A. With the new lines, Cleanup passes W to _HandleWorldObjectRemoved, A leaves the map, its authorityStart handler is detached and A is discarded, so a late authority event has no handler of this spawner to call.

The second gap is in the authority path. The old summary says outright that the world object's remove subscription stays behind. That looks harmless while the spawner is in use, because a later removal finds no entry. It does not fit with a Cleanup that works from the map, though: once the entry is gone, nothing links the spawner to that world object, so the leftover subscription cannot be found and released. For W and A with authority arriving normally, the present code ends with an empty map and one handler still on W.remove; the new code ends with an empty map and no handler. TryGetValue suits this well, because it gives me the world object before the entry is dropped.

The third gap is the null check in _HandleWorldObjectRemoved. Network objects here are almost certainly Unity components, given the use of gameObject, and Unity makes a destroyed component compare equal to null. If A is destroyed while it waits and W is then removed, the search can yield A, but the check against null treats it as nothing found and the entry stays. I want two separate questions there: whether an entry was found, which ReferenceEquals answers, and whether the object is still alive, which the ordinary comparison answers. For a destroyed A the entry and handler now go, and the method returns before the discarding code, which would otherwise touch a dead object.

I considered having Cleanup only detach the handlers and clear the map. That stops the late Init, but it also takes away the means by which a later removal of W would discard A, so A could be left uninitialised with nobody responsible for it. Going through _HandleWorldObjectRemoved keeps a single definition of how a waiting object is thrown away, including its separate treatment of NetworkBrick, and saves writing a second copy in Cleanup.

The loop in Cleanup needs a copy of the values, because each call takes an entry out of the map being walked. If two network objects wait on the same world object, that object appears twice in the copy, and each call deals with one entry. The destroyed case matters here as well: if a dead entry were left in place, a second call could find it again and never reach the live one. I run the loop before base.Cleanup, so the pending map is settled before the base class does its own work.

Callers will notice one difference: objects still waiting at Cleanup are now discarded at that point. OnlineMultiplayerGameTypeController constructs the spawner without arguments and hands it over, and that is unaffected. I still have to check that discarding a NetworkBrick during match teardown is safe when the connection is already closing; it probably is, since ordinary removal can already happen without authority.

A test should park an object, run Cleanup, raise authorityStart and confirm that Init does not run and the object is discarded. Another should let authority start and confirm that W.remove no longer holds the handler. A third should destroy a waiting object, remove its world object and confirm that the map is empty.

@@ -4,8 +4,8 @@
  * target local NetPlayer to spawn a resource. That player's objectSpawn event comes back through
  * _HandleObjectSpawned into the base class's _Spawned. A spawned object carrying a
  * NetworkWorldObject is initialised at once if this client has authority. Otherwise it is parked
- * in a pending map until authorityStart fires or the world object is removed first. Players
- * subscribed to are kept in _netPlayers so Cleanup can detach them.
+ * in a pending map until authorityStart fires, the world object is removed first, or Cleanup
+ * discards it. Players subscribed to are kept in _netPlayers so Cleanup can detach them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     private LocalWorldObjectSpawner                           _localWorldObjectSpawner;
     /// <summary>
     /// Network objects still without authority, each mapped to the world object it was bound to; an
-    /// entry leaves when authority starts or when that world object is removed.
+    /// entry leaves when authority starts, when that world object is removed, or on Cleanup.
     /// </summary>
     private Dictionary<NetworkWorldObject, WorldObject>       _networkWorldObjectsWaitingForAuthority = new Dictionary<NetworkWorldObject, WorldObject>();
     /// <summary>
@@ -77,6 +77,14 @@
             }
         }
 
+        // Network objects still waiting for authority are discarded as if their world object had
+        // been removed; otherwise a late authorityStart would still run Init after Cleanup. The
+        // values are copied because every call takes an entry out of the map.
+        foreach (var worldObject in new List<WorldObject>(_networkWorldObjectsWaitingForAuthority.Values))
+        {
+            _HandleWorldObjectRemoved(worldObject);
+        }
+
         base.Cleanup();
     }
 
@@ -249,12 +257,21 @@
             }
         }
 
-        // Null when authority already started and the entry was dropped; nothing more happens
-        // then.
-        if (networkWorldObjectToRemove != null)
+        // Compared by reference, since Unity's own comparison also reports a destroyed object as
+        // null and its entry would then stay in the map. Nothing more happens when no entry was
+        // found.
+        if (ReferenceEquals(networkWorldObjectToRemove, null) == false)
         {
             _networkWorldObjectsWaitingForAuthority.Remove(networkWorldObjectToRemove);
             networkWorldObjectToRemove.authorityStart -= _HandleAuthorityStarted;
+
+            // already destroyed while waiting, so there is nothing left to discard
+            //
+            if (networkWorldObjectToRemove == null)
+            {
+                return;
+            }
+
             // The is check already guarantees the as cast below succeeds.
             if (networkWorldObjectToRemove is NetworkBrick)
             {
@@ -273,13 +290,16 @@
     }
     
     /// <summary>
-    /// Drops the pending entry and this handler, then runs the deferred Init; the world object's
-    /// remove subscription stays, so a later removal finds no entry and only unsubscribes.
+    /// Drops the pending entry together with the world object's remove subscription and this
+    /// handler, then runs the deferred Init. The subscription has to go along with the entry,
+    /// because Cleanup only reaches world objects that are still in the map.
     /// </summary>
     private void _HandleAuthorityStarted(NetworkWorldObject networkWorldObject)
     {
-        if (_networkWorldObjectsWaitingForAuthority.ContainsKey(networkWorldObject))
-        {
+        WorldObject worldObject;
+        if (_networkWorldObjectsWaitingForAuthority.TryGetValue(networkWorldObject, out worldObject))
+        {
+            worldObject.remove -= _HandleWorldObjectRemoved;
             _networkWorldObjectsWaitingForAuthority.Remove(networkWorldObject);
         }
 
